Every member of the password provider interface spells out the fully qualified user-operation interface type, which buries the meaningful parameters in already very long declarations. The declarations should name that type once and read more simply, with the COM layout and callers unaffected.

The interface is a ComImport contract, so its members are mostly metadata. Six of its seven members end with the same user-operation parameter. Each of them writes the type as the fully qualified RenvaRa.IDPUserOperation, after the same ComAliasName and MarshalAs attributes. The declarations already run far past any readable width. The repeated namespace prefix is the one part of that noise that can be factored out without touching what the runtime sees.

I can't factor out the attributes. ComAliasName and MarshalAs have to sit on every parameter. Splitting the interface or reordering members would break the vtable layout that ComImport depends on. A using alias for the type changes only how the source spells it. The compiled signature still refers to RenvaRa.IDPUserOperation, so the marshalling and the DispIds stay exactly as they are. I also prefer an alias to a plain using of the whole RenvaRa namespace. That namespace probably holds other types whose names could clash with types in DPTokens01Lib, and the alias brings in only the one name this file needs. The ComAliasName strings such as "RenvaRa.CDPUserOperation" are type-library metadata, not C# references, so they stay exactly as written.

Take Authenticate as an example. Its third parameter is declared today as RenvaRa.IDPUserOperation userOperation. Afterwards it reads DPUserOperation userOperation, and both forms resolve to the same interface type. A caller passing userOperationCore.ComOperation to Authenticate, Enroll, ResetPassword, RerandomizePassword, IsRandomizedPassword or IsAccountRestriction compiles against an identical signature. CreateRandomPassword takes no user operation and is left alone, and so are the member order and the doc comments.

If the DPTokens01Lib namespace ever declares a type named DPUserOperation, the file-level alias is probably shadowed, and the compiler would silently bind that type instead of reporting a mismatch, so that risk is not visible. No behavioural test applies. The useful check is that the interop assembly builds and that reflection on the interface shows each userOperation parameter still typed as RenvaRa.IDPUserOperation with MarshalAs Interface.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using DPUserOperation = RenvaRa.IDPUserOperation;
 
 namespace DPTokens01Lib
 {
@@ -19,25 +20,25 @@
     public interface IPasswordProvider2 : IPasswordProvider
     {
         [DispId(0x60020003)]
-        void Authenticate([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string password, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] RenvaRa.IDPUserOperation userOperation);
+        void Authenticate([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string password, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] DPUserOperation userOperation);
 
         [DispId(0x60020004)]
-        void Enroll([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string oldpassword, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string password, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] RenvaRa.IDPUserOperation userOperation);
+        void Enroll([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string oldpassword, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string password, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] DPUserOperation userOperation);
 
         [DispId(0x60020005)]
-        bool IsAccountRestriction([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] RenvaRa.IDPUserOperation userOperation);
+        bool IsAccountRestriction([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] DPUserOperation userOperation);
 
         [DispId(0x60070000)]
-        bool IsRandomizedPassword([ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] RenvaRa.IDPUserOperation userOperation);
+        bool IsRandomizedPassword([ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] DPUserOperation userOperation);
 
         /// <summary>
         /// Returns no result; the caller confirms success afterwards through IsRandomizedPassword.
         /// </summary>
         [DispId(0x60070001)]
-        void RerandomizePassword([ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] RenvaRa.IDPUserOperation userOperation);
+        void RerandomizePassword([ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] DPUserOperation userOperation);
 
         [DispId(0x60070002)]
-        void ResetPassword([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string password, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] RenvaRa.IDPUserOperation userOperation);
+        void ResetPassword([ComAliasName("DPTokens01Lib.DPTokens01.uintptr_t")] [In] uint uiThreadId, [ComAliasName("DPLocDBLib.SZ")] [In, MarshalAs(UnmanagedType.BStr)] string password, [ComAliasName("RenvaRa.CDPUserOperation")] [In, MarshalAs(UnmanagedType.Interface)] DPUserOperation userOperation);
 
         /// <summary>
         /// The returned BSTR becomes a managed string, which the caller copies into a SecureString.
